A program that logs in has to describe the machine it runs on, but nothing here helps with that. The system name, system version, IMEI and MAC address of the device section start out null, and the device name starts out empty, so every program must collect these values itself or send blanks. We want a caller to be able to ask for the device section to be completed from the local machine. Values the caller has already set must be kept, anything that cannot be determined should come out empty, and programs that do not ask must see no difference.

The device section is a plain bag of strings. SystemName, SystemVerison, Imei and MacAddress have no initializer, so they are null on a fresh DeviceInfo, while Imsi, DeviceId, DeviceModel and DeviceName start as empty strings. AuthInfoModel creates the section with new DeviceInfo(), which means a model nobody has touched carries four nulls and four empty strings describing a machine that is right there to be asked.

Most of that information is available from the platform. The operating system family, its version, the host name and the adapter addresses all come from the base class library. Leaving every program to gather them invites small differences: one writes the version one way, another reads the loopback adapter, a third forgets a field and sends null. The type that declares the fields is the natural place to fill them, because it knows which ones exist and which already have a default.

The tempting route is to put the machine's values into property initializers, the way DeviceName already gets string.Empty. I reject that. It would change what every existing program sends without anyone asking, and it would enumerate network adapters each time a DeviceInfo is constructed, including when one is read back from JSON. So the filling has to be an explicit method, FillFromLocalMachine, and the constructor path stays as cheap and as silent as it is now.

The second decision is what counts as unset. DeviceName defaults to an empty string and MacAddress to null, so testing for null alone would never fill the name. I treat null and empty alike for the four values that can be read. The consequence is that a caller cannot blank a field first and expect the call to respect it; they would have to blank it afterwards. That seems acceptable, since an empty value says nothing about the machine, but the method comment should say it plainly.

Some fields cannot be answered honestly. A desktop or server has no IMEI, so when Imei is null it becomes an empty string, matching how Imsi already starts, and any value the caller supplied is left alone. DeviceId and DeviceModel stay untouched: the base library offers no portable hardware identifier or model name, and an identifier generated on the spot would differ on every start, which is worse than an empty one. The comments on those properties should record this so nobody takes it for an oversight.

The MAC address needs the most care. A machine usually has several adapters, among them loopback and tunnel entries whose addresses mean nothing. I skip those two types, require a six-byte address, and return the first adapter that is up. If none is up, the first otherwise suitable one serves as a fallback, so a laptop with its cable out still reports something. If enumeration throws NetworkInformationException, or no adapter qualifies, the result is an empty string, because failing to read an optional detail should not stop a login from being prepared.

That choice is not perfectly stable. On a machine with wired and wireless adapters, the answer can change depending on which is up, and virtual adapters can come first in the list. I could sort by address, but that would favour an arbitrary adapter over the one in use. A caller who needs a fixed address sets MacAddress before calling, and the rule about keeping existing values covers it. The comment on the property should say which adapter is chosen.

Take a fresh DeviceInfo on a Windows machine named DESK01, with system version 10.0.19045.0 and one active adapter whose bytes are 00 1A 2B 3C 4D 5E. Today, serialized with default options, sys_name, sys_verison, imei and mac_address are all null and device_name is an empty string. After FillFromLocalMachine they are "Windows", "10.0.19045.0", an empty string, "00-1A-2B-3C-4D-5E" and "DESK01". The dashed uppercase form is simply what BitConverter.ToString produces; whether the service prefers another separator still has to be checked, and a caller can override it either way.

Now take the same machine where the caller has set MacAddress to "AA-BB-CC-DD-EE-FF" and DeviceName to "desk". Both survive the call unchanged, because neither is null or empty, while SystemName and SystemVerison are still filled. That is the mixed case I expect to be most common: a program knows one or two values it wants to present and has no opinion on the rest.

For the system name I use RuntimeInformation and return "Windows", "Linux" or "macOS", falling back to the platform name from Environment.OSVersion elsewhere. Printing the whole OSVersion string would mix the version into the name, and the version has its own field. Environment.OSVersion has a known wrinkle on the older .NET Framework, where a program without a suitable manifest is told an older Windows version. I accept that, since working around it would mean native calls for a descriptive field.

Most callers want a whole model rather than just the device part, so I also want a static ForLocalMachine on AuthInfoModel that builds a new model and fills its device section. An auth handler exposes AuthInfo with a public setter, so a prepared model can simply be assigned there. It leaves the login and client sections at their defaults, and ExtendedInfo stays empty. Callers that already hold a model can call the method on its DeviceInfo instead.

The JSON shape does not move. The new members are methods, which System.Text.Json does not serialize, and no JsonPropertyName string changes, including sys_verison with its odd spelling. The code needs two more namespaces, System.Net.NetworkInformation and System.Runtime.InteropServices, both part of the base library, so no package is added. The header comment should mention that the device section can fill itself, and that this only happens on request.

Tests should pin the rules rather than the machine. A new DeviceInfo must still have a null MacAddress and an empty DeviceName until the method is called. After the call, SystemName and SystemVerison must be non-empty, DeviceName must equal Environment.MachineName, Imei must be empty, and MacAddress must be either empty or six dashed byte pairs, since a build agent may have no usable adapter. Preset values for all five fields must come through untouched, DeviceId and DeviceModel must stay empty, and the serialized section must keep exactly the same eight keys.

@@ -4,9 +4,12 @@
  * to the native SDK. SessionClient fills AuthHead with a trace id and the license version and
  * serializes it as each request's header. The JsonPropertyName strings fix the wire names, so
  * renaming a C# property leaves the JSON unchanged while editing an attribute string changes what
- * the SDK receives.
+ * the SDK receives. DeviceInfo can complete its own section from the machine the program runs on,
+ * but only when the caller asks for it.
  */
 using System;
+using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 
 namespace CSharpGMS.Business.Auth
@@ -29,6 +32,9 @@
         [JsonPropertyName("login_info")] 
         public LoginInfo LoginInfo { get; set; } = new LoginInfo();
 
+        /// <summary>
+        /// Starts out blank. ForLocalMachine, or FillFromLocalMachine on this section, completes it.
+        /// </summary>
         [JsonPropertyName("device_info")] 
         public DeviceInfo DeviceInfo { get; set; } = new DeviceInfo();
 
@@ -37,6 +43,17 @@
 
         [JsonPropertyName("extended_info")] 
         public string ExtendedInfo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Creates a model whose device section describes the machine the program runs on. All
+        /// other sections keep their defaults and are left for the caller.
+        /// </summary>
+        public static AuthInfoModel ForLocalMachine()
+        {
+            AuthInfoModel model = new AuthInfoModel();
+            model.DeviceInfo.FillFromLocalMachine();
+            return model;
+        }
     }
 
     public class LoginInfo
@@ -69,21 +86,34 @@
 
     public class DeviceInfo
     {
+        /// <summary>
+        /// FillFromLocalMachine writes the system family here, without the version.
+        /// </summary>
         [JsonPropertyName("sys_name")] 
         public string SystemName { get; set; }
 
         [JsonPropertyName("sys_verison")] 
         public string SystemVerison { get; set; }
 
+        /// <summary>
+        /// Cannot be read from the machine. FillFromLocalMachine only turns null into empty.
+        /// </summary>
         [JsonPropertyName("imei")] 
         public string Imei { get; set; }
 
+        /// <summary>
+        /// FillFromLocalMachine takes the first adapter that is up, else the first usable one, and
+        /// writes it as 00-1A-2B-3C-4D-5E. Set it beforehand to present a fixed address.
+        /// </summary>
         [JsonPropertyName("mac_address")] 
         public string MacAddress { get; set; }
 
         [JsonPropertyName("imsi")] 
         public string Imsi { get; set; } = string.Empty;
 
+        /// <summary>
+        /// FillFromLocalMachine leaves this and DeviceModel alone: there is no portable source for them.
+        /// </summary>
         [JsonPropertyName("udid")] 
         public string DeviceId { get; set; } = string.Empty;
 
@@ -92,6 +122,63 @@
 
         [JsonPropertyName("device_name")] 
         public string DeviceName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Completes the section from the machine the program runs on. Values already set are kept;
+        /// an empty string counts as not set. What cannot be determined ends up empty.
+        /// </summary>
+        public void FillFromLocalMachine()
+        {
+            if (string.IsNullOrEmpty(SystemName))
+                SystemName = GetLocalSystemName();
+            if (string.IsNullOrEmpty(SystemVerison))
+                SystemVerison = Environment.OSVersion.Version.ToString();
+            if (string.IsNullOrEmpty(MacAddress))
+                MacAddress = GetLocalMacAddress();
+            if (string.IsNullOrEmpty(DeviceName))
+                DeviceName = Environment.MachineName;
+            Imei = Imei ?? string.Empty;
+        }
+
+        private static string GetLocalSystemName()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "Windows";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return "Linux";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return "macOS";
+            return Environment.OSVersion.Platform.ToString();
+        }
+
+        private static string GetLocalMacAddress()
+        {
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return string.Empty;
+            }
+
+            string fallback = string.Empty;
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    continue;
+
+                byte[] address = adapter.GetPhysicalAddress().GetAddressBytes();
+                if (address.Length != 6)
+                    continue;
+
+                string text = BitConverter.ToString(address);
+                if (adapter.OperationalStatus == OperationalStatus.Up)
+                    return text;
+                if (fallback.Length == 0)
+                    fallback = text;
+            }
+            return fallback;
+        }
 
     }
 
